The rectangle can be rotated, but nothing tells a caller where its four corners actually are. GetBoundingRect, MinimumX and MinimumY each work out the corners internally and then throw them away. Only the top-left corner is exposed, through LeftTopX and LeftTopY. A caller that wants to draw the rotated outline, test overlap, or hand the polygon to other geometry code has to redo the rotation itself and guess the corner order and angle convention. The shape should report its four corners, rotated, in a fixed and documented order that agrees with the existing top-left properties and with the bounding box.

Today the only public outputs of the rotated geometry are summaries. GetBoundingRect builds four corners from the center and half the width and height. When the angle is more than CMvdMathTool.MVD_FLOAT_EPS away from zero, it rotates them about the center with CMvdMathTool.GetRotatePoint. It then reduces them to a minimum and maximum in each axis. MinimumX and MinimumY repeat the same corner construction with their own rotation helper. LeftTopX and LeftTopY give one corner through the diagonal angle. The other three corners never leave the class, even though GetBoundingRect has them in a local list.

The natural fix is a public method that returns the four corners as an array of MVD_POINT_F. It should do exactly what GetBoundingRect does now: the same corner expressions, the same threshold, and the same rotation call with the same arguments. Then GetBoundingRect can take its extremes from that array. This leaves one place that decides how a corner is placed and rotated for the bounding box, and the new output cannot drift from the box.

I also considered rewriting MinimumX and MinimumY on top of the new method. I keep them as they are. They rotate with the private GetRotatePoint and skip rotation only when the angle is within Single.Epsilon of zero. That differs from the 0.0001 threshold the bounding box uses. For an angle such as 0.00005 they rotate and the box does not. Rerouting them would change their results for such angles, which nobody asked for. Their summary still describes them correctly; it only needs to say they build their own corners rather than use the new method.

The corner order matters more than anything else here, because callers will index into the array. GetBoundingRect lists its corners as top right, bottom right, bottom left, top left. That order suits a min/max reduction, but it is awkward for a public API. LeftTopX documents its corner as the one at (-width/2, -height/2) before rotation. So I start there and go through (+w/2, -h/2), (+w/2, +h/2) and (-w/2, +h/2). In image coordinates with y growing downward, that is top-left, top-right, bottom-right, bottom-left, going clockwise. Element zero then matches LeftTopX and LeftTopY.

Reordering the corners inside the bounding box calculation does not change its result. Min and max over four values do not depend on order, and the new loop seeds them from element zero just as the old code did. The old comment warns about seeding from zero, and it still applies to the new loop, so I keep it there.

The old code had two branches that differed only in whether the corners were rotated first. Now the rotation happens inside the new method, so one loop is enough.

The comment explaining the MVD_FLOAT_EPS threshold moves with the rotation into the new method. It stays true there: angles within 0.0001 of zero return the unrotated corners, and MinimumX and MinimumY still use Single.Epsilon.

Example one: center (10, 10), width 4, height 2, angle 0. The angle is not above the threshold, so the method returns (8, 9), (12, 9), (12, 11) and (8, 11). The bounding box takes x from 8 to 12 and y from 9 to 11, giving x 8, y 9, width 4, height 2. That is exactly the example already in its summary. LeftTopX is 10 - 2 = 8 and LeftTopY is 10 - 1 = 9, matching element zero.

Example two: the same rectangle at angle 90. The standard matrix maps an offset (dx, dy) to (-dy, dx). The corners become (11, 8), (11, 12), (9, 12) and (9, 8), up to float rounding. This assumes CMvdMathTool.GetRotatePoint uses the same convention as the private helper, which its use in the bounding box makes probable, but a test should confirm it.

Under both the old and new code the bounding box is x 9, y 8, width 2, height 4. LeftTopX at 90 degrees is 10 minus half the diagonal times cos(diagonal angle + π/2). That equals 10 plus 2.236 times sin 0.4636, which is 11. LeftTopY is 10 minus 2.236 times cos 0.4636, which is 8. Both again agree with element zero.

Edge cases. A zero-sized rectangle, which the setters allow, gives four identical points at the center and a zero-sized box, as the existing comment says. Angles of exactly -180 and 180 are both accepted by the setter and give the same corners, up to rounding. Every call returns a fresh array. A caller that modifies it cannot disturb the shape, and the shape stores no cached corners that could go stale when CenterX, Width or Angle change.

The method reads only fields and the center properties. It throws nothing, so GetBoundingRect also stays free of exceptions.

The name has to be new and not clash with anything CMvdShape probably declares. The method is therefore an ordinary public member, not an override. The base class probably has no such hook, and adding one would touch sibling shapes, which is outside this change.

Several comments need updating. The file header says GetBoundingRect rebuilds the corners itself, which will be false. The GetBoundingRect summary should say where its corners come from. The LeftTopX, LeftTopY and MinimumX summaries should state how they relate to the new output, so a reader knows which values agree exactly and which only up to rounding or threshold.

Callers that use GetBoundingRect, MinimumX, MinimumY, LeftTopX and LeftTopY with tolerances of 0.001 keep getting the same numbers. The bounding box is computed from identical values, and the other four members are untouched. GetData and SetData are not involved, so the serialized record is unchanged.

A test should pin down the corner order at angle 0 and at 90 degrees. It should check that element zero equals LeftTopX and LeftTopY within 0.001 at several angles, including a negative one such as -45. It should also check that the minimum and maximum over the array reproduce GetBoundingRect, that a zero-sized rectangle yields four copies of its center, and that two calls return different array instances.

@@ -1,11 +1,12 @@
 /*
  * Represents a rectangle by its center, a non-negative width and height, and a rotation angle in
  * degrees kept within [-180, 180]; the property setters enforce those ranges for every constructor
- * and for SetData. Geometry is derived on demand rather than stored. GetBoundingRect, MinimumX and
- * MinimumY each rebuild the four corners from the center and size, rotate them about the center
- * when the angle is non-zero, and take the extremes; LeftTopX and LeftTopY work from the angle of
- * the diagonal instead. SetData and GetData convert to and from the RectComm record, whose header
- * type must be the rotated-box value from the exchange enums.
+ * and for SetData. Geometry is derived on demand rather than stored. GetVertices rebuilds the four
+ * corners from the center and size and rotates them about the center when the angle is non-zero;
+ * GetBoundingRect takes the extremes of those corners, while MinimumX and MinimumY rebuild and
+ * rotate the corners themselves. LeftTopX and LeftTopY work from the angle of the diagonal
+ * instead. SetData and GetData convert to and from the RectComm record, whose header type must be
+ * the rotated-box value from the exchange enums.
  */
 using System;
 using System.Collections.Generic;
@@ -124,60 +125,26 @@
 
         /// <summary>
         /// Returns the axis-aligned box around the possibly rotated rectangle as a top-left corner
-        /// plus a size. Example: center (10, 10), width 4, height 2 and angle 0 give corners with x
-        /// from 8 to 12 and y from 9 to 11, so the result is x 8, y 9, width 4, height 2.
+        /// plus a size, taken from the extremes of the corners that GetVertices returns. Example:
+        /// center (10, 10), width 4, height 2 and angle 0 give corners with x from 8 to 12 and y
+        /// from 9 to 11, so the result is x 8, y 9, width 4, height 2.
         /// </summary>
         public override MVD_RECT_F GetBoundingRect()
         {
-            float fMinX = 0f;
-            float fMaxX = 0f;
-            float fMinY = 0f;
-            float fMaxY = 0f;
-
-            List<MVD_POINT_F> lstBoundPoints = new List<MVD_POINT_F>();
-            
-            // top right
-            lstBoundPoints.Add(new MVD_POINT_F(this.CenterX + m_fWidth * 0.5f, this.CenterY - m_fHeight * 0.5f));
-            // bottom right
-            lstBoundPoints.Add(new MVD_POINT_F(this.CenterX + m_fWidth * 0.5f, this.CenterY + m_fHeight * 0.5f));
-            // bottom left
-            lstBoundPoints.Add(new MVD_POINT_F(this.CenterX - m_fWidth * 0.5f, this.CenterY + m_fHeight * 0.5f));
-            // top left
-            lstBoundPoints.Add(new MVD_POINT_F(this.CenterX - m_fWidth * 0.5f, this.CenterY - m_fHeight * 0.5f));
-
-            // Angles within 0.0001 of zero skip rotation and use the unrotated corners; MinimumX
-            // and MinimumY use Single.Epsilon as their threshold instead.
-            if (Math.Abs(m_fAngle) > CMvdMathTool.MVD_FLOAT_EPS)
-            {
-                MVD_POINT_F stRotateCenter = new MVD_POINT_F(this.CenterX, this.CenterY);
-
-                lstBoundPoints[0] = CMvdMathTool.GetRotatePoint(lstBoundPoints[0], stRotateCenter, m_fAngle);
-                // The minimum and maximum start from the first rotated corner rather than from
-                // zero, so the box stays correct when every coordinate is negative or every one is
-                // positive.
-                fMinX = fMaxX = lstBoundPoints[0].fX;
-                fMinY = fMaxY = lstBoundPoints[0].fY;
-                for (int i = 1; i < 4; i++)
-                {
-                    lstBoundPoints[i] = CMvdMathTool.GetRotatePoint(lstBoundPoints[i], stRotateCenter, m_fAngle);
-
-                    fMinX = Math.Min(fMinX, lstBoundPoints[i].fX);
-                    fMaxX = Math.Max(fMaxX, lstBoundPoints[i].fX);
-                    fMinY = Math.Min(fMinY, lstBoundPoints[i].fY);
-                    fMaxY = Math.Max(fMaxY, lstBoundPoints[i].fY);
-                }
-            }
-            else
-            {
-                fMinX = fMaxX = lstBoundPoints[0].fX;
-                fMinY = fMaxY = lstBoundPoints[0].fY;
-                for (int i = 1; i < 4; i++)
-                {
-                    fMinX = Math.Min(fMinX, lstBoundPoints[i].fX);
-                    fMaxX = Math.Max(fMaxX, lstBoundPoints[i].fX);
-                    fMinY = Math.Min(fMinY, lstBoundPoints[i].fY);
-                    fMaxY = Math.Max(fMaxY, lstBoundPoints[i].fY);
-                }
+            MVD_POINT_F[] stVertices = GetVertices();
+
+            // The minimum and maximum start from the first corner rather than from zero, so the
+            // box stays correct when every coordinate is negative or every one is positive.
+            float fMinX = stVertices[0].fX;
+            float fMaxX = stVertices[0].fX;
+            float fMinY = stVertices[0].fY;
+            float fMaxY = stVertices[0].fY;
+            for (int i = 1; i < stVertices.Length; i++)
+            {
+                fMinX = Math.Min(fMinX, stVertices[i].fX);
+                fMaxX = Math.Max(fMaxX, stVertices[i].fX);
+                fMinY = Math.Min(fMinY, stVertices[i].fY);
+                fMaxY = Math.Max(fMaxY, stVertices[i].fY);
             }
             MVD_RECT_F rectTmp;
             rectTmp.fX = fMinX;
@@ -189,6 +156,40 @@
             return rectTmp;
         }   //Get BoundingRect End
 
+        /// <summary>
+        /// Returns the four corners of the possibly rotated rectangle in a new array. The order
+        /// starts at the corner that lies at (-width/2, -height/2) before rotation and continues
+        /// through (+width/2, -height/2), (+width/2, +height/2) and (-width/2, +height/2), so the
+        /// first entry is the corner that LeftTopX and LeftTopY describe. Example: center (10, 10),
+        /// width 4, height 2 and angle 0 give (8, 9), (12, 9), (12, 11) and (8, 11).
+        /// </summary>
+        public MVD_POINT_F[] GetVertices()
+        {
+            MVD_POINT_F[] stVertices = new MVD_POINT_F[4];
+
+            // top left
+            stVertices[0] = new MVD_POINT_F(this.CenterX - m_fWidth * 0.5f, this.CenterY - m_fHeight * 0.5f);
+            // top right
+            stVertices[1] = new MVD_POINT_F(this.CenterX + m_fWidth * 0.5f, this.CenterY - m_fHeight * 0.5f);
+            // bottom right
+            stVertices[2] = new MVD_POINT_F(this.CenterX + m_fWidth * 0.5f, this.CenterY + m_fHeight * 0.5f);
+            // bottom left
+            stVertices[3] = new MVD_POINT_F(this.CenterX - m_fWidth * 0.5f, this.CenterY + m_fHeight * 0.5f);
+
+            // Angles within 0.0001 of zero skip rotation and return the unrotated corners;
+            // MinimumX and MinimumY use Single.Epsilon as their threshold instead.
+            if (Math.Abs(m_fAngle) > CMvdMathTool.MVD_FLOAT_EPS)
+            {
+                MVD_POINT_F stRotateCenter = new MVD_POINT_F(this.CenterX, this.CenterY);
+                for (int i = 0; i < stVertices.Length; i++)
+                {
+                    stVertices[i] = CMvdMathTool.GetRotatePoint(stVertices[i], stRotateCenter, m_fAngle);
+                }
+            }
+
+            return stVertices;
+        }
+
 
         /// <summary>
         /// The center coordinates have no range check, so any float, negative values included, is
@@ -265,7 +266,8 @@
         /// Gives the x of the corner that lies at (-width/2, -height/2) before rotation, rotated
         /// with the rectangle by the same matrix as GetRotatePoint. Example: width 4, height 2,
         /// angle 0 give atan2(2, 4) of about 0.4636 radians and a half diagonal of about 2.236;
-        /// 2.236 times cos 0.4636 is 2, so the result is CenterX - 2.
+        /// 2.236 times cos 0.4636 is 2, so the result is CenterX - 2. It matches the x of the first
+        /// corner that GetVertices returns, up to float rounding.
         /// </summary>
         public float LeftTopX
         {
@@ -289,7 +291,8 @@
 
         /// <summary>
         /// Uses the same computation as LeftTopX with sine in place of cosine; for width 4, height
-        /// 2 and angle 0 the sine term is 1, so the result is CenterY - 1.
+        /// 2 and angle 0 the sine term is 1, so the result is CenterY - 1. It matches the y of the
+        /// first corner that GetVertices returns, up to float rounding.
         /// </summary>
         public float LeftTopY
         {
@@ -306,8 +309,9 @@
         }
 
         /// <summary>
-        /// Gives the same quantity as the x of GetBoundingRect, but it rotates the corners with the
-        /// private GetRotatePoint below rather than with CMvdMathTool.
+        /// Gives the same quantity as the x of GetBoundingRect, but it builds its own corners and
+        /// rotates them with the private GetRotatePoint below rather than taking them from
+        /// GetVertices, which rotates with CMvdMathTool.
         /// </summary>
         public float MinimumX
         {
